On the disposal method list for a died removal event, the highlighted row can differ from the method that was actually chosen. A quick second tap on another row is refused as a choice, yet that row still takes the highlight, and so does a row with no method behind it. The list can also be set up twice if the page initialises again before the first setup has run, which attaches the tap handling twice and replaces the list's contents. Only an accepted tap should move the highlight, and setup should happen once, so users can trust what they see.

The screen has one job: the user taps a disposal method, that method goes to the view model, and the flow moves on. The highlight is the only feedback on the row itself, so it has to name the same method the view model received. At present it does not always do so, because the tap handler and SelectMethod do not share the outcome of the tap.

SelectMethod has two ways of declining. It ignores a null method, and it returns straight away when InteractionEnabled is false. Both are silent, since the method is void. ListView_ItemClick calls it and then calls UpdateSelectedItem unconditionally, so a refused tap is painted exactly like an accepted one. The guard protects the data but not what the user sees.

Take a user who taps position 2 and then, before the summary covers the list, position 4. Under the present lines the first tap disables interaction, passes the method at 2 to SelectDisposalMethod, starts the summary and highlights 2. The second tap hits the guard and selects nothing, but UpdateSelectedItem still runs with 4. The view model holds the method from row 2 while row 4 is lit. With the new lines the second tap stops at the refusal, and row 2 stays lit.

The cure is for the handler to learn whether the tap was accepted. I could test InteractionEnabled in the handler before calling SelectMethod, but that duplicates the guard and still misses the null case, so the two conditions could drift apart. Testing it afterwards is worse, because an accepted tap has just disabled interaction and would look the same as a refused one. A boolean answer from the code that makes the decision covers both cases.

SelectMethod is public, so I leave its signature and its void return alone. Its body moves into a private TrySelectMethod that returns true once the choice has been handed over and the next step started, and false for a null method or disabled interaction. SelectMethod simply calls it, so anyone using the public method gets the same behaviour as before, and only the tap handler reads the result.

I also considered highlighting before the navigation, which reads more naturally. That would change the order of events for accepted taps for no visible gain, and the handler already states that the highlight runs after the activity may have finished or the summary may have started. Keeping that order means an accepted tap behaves exactly as it does today, in the edit case with Finish and in the normal case with StartActivity.

The second weakness is in the setup. InitialiseList checks whether _disposalMethodsAdapter is null outside the action given to SafeRunOnUiThread, while the field is only assigned inside it. The existing comment admits that the field stays null until the action runs. If InitialiseList is entered twice in that window, both calls see null and both queue a full setup. Whether the base class ever initialises that quickly still has to be checked, but the check is in the wrong place regardless.

With two queued setups, the present lines build two adapters and attach ListView_ItemClick twice to the same list view. A single tap on position 1 then runs the handler twice: the first run selects, the second is refused and repaints the row. If a tap lands between the two setups, the second one also swaps in a fresh adapter that knows nothing of the chosen row. That is the same mismatch between choice and highlight, reached by another route, which is why I treat both together.

Moving the null check inside the action closes that window, because the check and the assignment then happen on the same thread and one action completes before the next starts. For the same two calls, the first action now builds the adapter and attaches one handler, and the second finds the adapter present and calls RefreshList. A lock or an extra started flag would also work, but it would add state to keep in step with the field when the UI thread already puts these actions in sequence.

RefreshList needs the same treatment. OnResume currently tests the field and then calls it, so the test again sits outside the action that uses the adapter. I put the null test inside the action and let OnResume call RefreshList directly. When the page was not initialised properly, the resume still does nothing to the list, as now. If SafeRunOnUiThread queues even when called from the UI thread, a first resume may refresh once more right after setup; that only clears an empty selection and reloads the data. Calling RefreshList from within the setup action is safe either way, since it only needs to run on the UI thread.

The clearing of the highlight on return has to survive, because someone coming back from the summary should see no stale selection. RefreshList still sets SelectedIndex to null before SetData, so that holds. This screen is entered from RemovalReasonActivity and also from RemovalEventSummaryActivity, the latter probably for editing. Neither depends on anything that changes here. The header comment gains a sentence saying that only an accepted tap highlights its row, and the comment in OnResume now says where the null check lives.

Tests should pin down the outcome of taps more than the plumbing. Two taps on different rows without a resume in between should give one call to SelectDisposalMethod and a highlight on the first row. A null entry should give no call and no highlight. One accepted tap should still highlight its row and either finish or open the summary. For setup, two initialisations queued before the UI thread gets to run should leave one adapter and one attached handler, and a resume with no adapter should pass quietly. The double tap is also worth trying by hand on a slow device, where the gap before the summary appears is longest.

@@ -2,8 +2,9 @@
  * Lets the user pick a disposal method from a list for a died removal event. The list adapter is
  * created once, on the first Initialise, and reads ViewModel.OptionsList through a delegate. Later
  * resumes clear the highlighted row and reload the data. Tapping a row hands the method to the
- * view model, then either finishes (when editing) or opens the removal event summary. A
- * "BackDisabled" intent extra hides the Back button.
+ * view model, then either finishes (when editing) or opens the removal event summary. Only a tap
+ * that is accepted as a choice highlights its row. A "BackDisabled" intent extra hides the Back
+ * button.
  */
 using Android.App;
 using Android.Content;
@@ -50,11 +51,9 @@
             base.OnResume();
             Back.Visibility = _backDisabled ? ViewStates.Gone : ViewStates.Visible;
 
-            // refresh disposal methods list, will be null if the page wasn't initialised properly
-            if (_disposalMethodsAdapter != null)
-            {
-                RefreshList();
-            }
+            // refresh disposal methods list, does nothing if the page wasn't initialised properly
+            // (RefreshList checks for the adapter itself, on the UI thread)
+            RefreshList();
         }
 
         protected override void Initialise()
@@ -70,31 +69,33 @@
 
         private void InitialiseList()
         {
-            // only the first time the page view loads
-            if (_disposalMethodsAdapter == null)
+            // The adapter field is checked inside the same action that assigns it. A second call
+            // made before the first action has run then still sets the list up only once.
+            SafeRunOnUiThread(() =>
             {
-                // The adapter field is assigned inside this posted action, so it stays null until
-                // the action runs; OnResume and RefreshList depend on that null check.
-                SafeRunOnUiThread(() =>
+                // just repopulating the list
+                if (_disposalMethodsAdapter != null)
                 {
-                    _methodsListView = FindViewById<ListView>(Resource.Id.MethodsListView);
-                    // Passing a delegate rather than the list lets SetData pick up whatever
-                    // OptionsList holds at refresh time.
-                    _methodsListView.Adapter = _disposalMethodsAdapter = new DisposalMethodListAdapter(this, () => ViewModel.OptionsList);
-                    _methodsListView.ItemClick += ListView_ItemClick;
-                });
-            }
-            // just repopulating the list
-            else
-            {
-                RefreshList();
-            }
+                    RefreshList();
+                    return;
+                }
+
+                // only the first time the page view loads
+                _methodsListView = FindViewById<ListView>(Resource.Id.MethodsListView);
+                // Passing a delegate rather than the list lets SetData pick up whatever
+                // OptionsList holds at refresh time.
+                _methodsListView.Adapter = _disposalMethodsAdapter = new DisposalMethodListAdapter(this, () => ViewModel.OptionsList);
+                _methodsListView.ItemClick += ListView_ItemClick;
+            });
         }
 
         private void RefreshList()
         {
             SafeRunOnUiThread(() =>
             {
+                // Stays null until the list has been set up.
+                if (_disposalMethodsAdapter == null) { return; }
+
                 // Clears the previously highlighted row before repopulating, so a returning user
                 // sees no stale selection.
                 _disposalMethodsAdapter.SelectedIndex = null;
@@ -107,20 +108,30 @@
             var adaptor = _disposalMethodsAdapter;
 
             var method = adaptor[e.Position];
-            SelectMethod(method);
+            // A refused tap, such as a second one while the first is being handled, must leave the
+            // highlight on the row that was chosen.
+            if (!TrySelectMethod(method)) { return; }
 
-            // Runs after SelectMethod, which may already have finished this activity or started
+            // Runs after TrySelectMethod, which may already have finished this activity or started
             // the summary.
             _disposalMethodsAdapter.UpdateSelectedItem(e.Position, _methodsListView);
         }
 
         public void SelectMethod(MindaEnum method)
         {
+            TrySelectMethod(method);
+        }
+
+        /// <summary>
+        /// Returns true if the method was handed to the view model, false if it was refused.
+        /// </summary>
+        private bool TrySelectMethod(MindaEnum method)
+        {
             // Null entries are ignored. The interaction guard then stops a second tap from
             // selecting again while the first is being handled.
             if (method != null)
             {
-                if (!InteractionEnabled) { return; }
+                if (!InteractionEnabled) { return false; }
                 DisableInteraction();
                 ViewModel.SelectDisposalMethod(method);
 
@@ -132,7 +143,11 @@
                 {
                     StartActivity(new Intent(this, typeof(RemovalEventSummaryActivity)));
                 }
+
+                return true;
             }
+
+            return false;
 		}
 	}
 }
